Saving several data-maintenance settings at once can leave a half-applied configuration. Each setting is written separately, so if one write fails, the earlier ones stay saved and the rest keep their old values. Deleting a list has the same problem, and reading a list can mix values from before and after another connection's save.

Saving or deleting a list should take effect completely or not at all, and reading a list should reflect one moment. Results, order, defaults, the handling of missing values and the stored format must stay as they are, and an empty list must still do nothing.

The settings are a group that a user edits together, but the accessor treats them as unrelated rows. AddOrUpdateSettings loops over its list and calls AddOrUpdateSettingItem for each entry, and every call sends its own INSERT OR REPLACE. The comment above the loop already admits the consequence: a failure partway through leaves the earlier items saved.

DeleteSettings has the same shape, with one DELETE per id. GetSettings mirrors it on the read side, with one SELECT per id through GetSettingItemValue. If another connection saves between two of those SELECTs, the returned list holds one old value and one new value. Making the writes atomic without touching the read would therefore solve only half of the problem.

The repository passes whole lists to AddOrUpdateSettings, DeleteSettings and GetSettings. That makes the accessor a sensible place for the guarantee, because it is where a list is broken up into statements. The public signatures can stay exactly as they are.

The obvious alternative is to open a transaction around each loop. I decide against it, because the context is supplied from outside and a caller may already have a transaction on it. I would have to detect that case and then define what a failure means inside somebody else's transaction. A transaction opened here would also keep one round trip per item.

A single SQL statement avoids that question. SQLite backs out the changes of a statement that aborts on a constraint error, whether or not a surrounding transaction exists. So the save becomes one INSERT OR REPLACE with several rows in its VALUES clause, the delete becomes one DELETE with an IN list, and the read becomes one SELECT with an IN list. The table, the columns and the stored text do not change.

Take a save of two items, the first with value "30" and the second with a value that the database rejects. Under the present lines the first INSERT OR REPLACE succeeds, the second throws, and the table now holds "30" beside the old second value. Under the new lines the statement carries (@ItemName0, @ItemValue0), (@ItemName1, @ItemValue1). The rejection aborts all of it, so both old values remain and the caller still gets an exception.

There is a second way to fail partway today: the row name for an item is looked up inside the loop, after earlier items are already written. In the new code CreateNameParameters resolves every name before the statement is sent. If GetSettingItemFieldName throws for some id, nothing has reached the database yet. The same holds for the delete.

Duplicates in a list need care. Today two items with the same id are written in sequence, so the second replaces the first, provided that a unique key covers ItemName. SQLite inserts the rows of a VALUES clause in order, and REPLACE applies to each row, so the last value still wins. The existing comment about the unique key remains true, and I keep it.

An empty list currently sends nothing, because the loops have no iterations. A VALUES clause with no rows is a syntax error, so AddOrUpdateSettingItems has to return early when Count is 0. DeleteSettingItems and GetSettingItemValues return early as well, which keeps an empty call free of any database work.

For the read, the query has to return the name along with the value, so a small StoredSettingRow type with ItemName and ItemValue is needed for SqlQuery to fill. The database may return rows in any order, so I do not rely on it. GetSettingItemValues walks the requested ids and looks up the row for each one, and GetSettings still builds its result by iterating settingIds. The order of the result and any repeated ids therefore survive.

The present code treats a missing row and a NULL ItemValue alike, since FirstOrDefault gives null in both cases. I want the same outcome, so GetSettingItemValues stores null for an id in either case, and GetSettings takes the default whenever the value is null. For example, with "30" stored for the first id and no row for the second, the result is "30" with false, then the default with true. That is what the present lines give too. An empty string is not null, so it still counts as stored.

The two timestamp writers and GetDateTimeItem also use the single-item helpers. Leaving those helpers in place would mean two versions of each statement that could drift apart. I pass one-element lists to the list versions instead, so each kind of access has exactly one SQL text. GetDateTimeItem still returns null when nothing is stored, and a stored string still goes through DbTimeString2DateTime.

Building SQL text from a list calls for some discipline. Only generated placeholder names such as @ItemName0 go into the text, while the names and values themselves stay in SQLiteParameter objects as they are now. SQLite limits the number of bound parameters per statement, and a save uses two per item. The number of distinct settings is probably small, so I do not split lists into chunks, which would also give up the atomicity that this is about.

A test should save two items where the second is rejected, for instance by a CHECK constraint on a test table, and assert that the first still has its old value. A similar test can block one row of a delete with a trigger and assert that no row disappears. Further cases should cover empty lists for all three operations, a repeated id in a save, and a read that requests stored, missing and NULL values in an order different from the table's. A round trip of the last-backup time would confirm that the one-element path behaves as before.

@@ -2,7 +2,8 @@
  * Stores data-maintenance settings as name/value text rows in the DataMaintenanceSetting table,
  * using raw SQL on a supplied context. SettingItemConstants maps item ids to row names. The
  * last-backup and last-delete times are kept as round-trip strings, written and parsed by
- * DateTimeExtension. It takes no lock of its own.
+ * DateTimeExtension. A list of settings is read, saved or deleted by one SQL statement, so each
+ * such call takes effect as a whole. It takes no lock of its own.
  */
 using ZennoLin.Internal.DbContxt;
 using ZennoLin.Internal.Utils;
@@ -14,6 +15,13 @@
 {
     internal class DataMaintenanceSettingsDbAccessor
     {
+        // Filled by SqlQuery, which matches the property names to the selected columns.
+        private class StoredSettingRow
+        {
+            public string ItemName { get; set; }
+            public string ItemValue { get; set; }
+        }
+
         private readonly AppDbContext _DbContext;
 
         public DataMaintenanceSettingsDbAccessor(AppDbContext dbContext)
@@ -27,12 +35,8 @@
         /// <param name="settingItems"></param>
         public void AddOrUpdateSettings(List<DataSettingItem> settingItems)
         {
-            // Each item is written by its own statement with no transaction here, so a failure
-            // partway through leaves the earlier items saved.
-            foreach (DataSettingItem i in settingItems)
-            {
-                this.AddOrUpdateSettingItem(i);
-            }
+            // All items go into one statement, so a failure leaves none of them saved.
+            this.AddOrUpdateSettingItems(settingItems);
         }
 
         /// <summary>
@@ -43,11 +47,13 @@
         public List<DataSettingItem> GetSettings(List<DataMaintenanceSettingItemId> settingIds)
         {
             List<DataSettingItem> settingItems = new List<DataSettingItem>();
+            // One query reads all values, so the list cannot mix states from before and after a save.
+            Dictionary<DataMaintenanceSettingItemId, string> storedValues = this.GetSettingItemValues(settingIds);
             foreach (DataMaintenanceSettingItemId itemId in settingIds)
             {
-                Tuple<bool, string> itemVal = this.GetSettingItemValue(itemId);
-                DataSettingItem setting = itemVal.Item1 ?
-                    new DataSettingItem(itemId, itemVal.Item2, false) :
+                string itemVal = storedValues[itemId];
+                DataSettingItem setting = (itemVal != null) ?
+                    new DataSettingItem(itemId, itemVal, false) :
                     new DataSettingItem(itemId, SettingItemConstants.GetSettingItemDefaultValue(itemId), true);
 
                 settingItems.Add(setting);
@@ -58,10 +64,8 @@
 
         public void DeleteSettings(List<DataMaintenanceSettingItemId> settingIds)
         {
-            foreach (DataMaintenanceSettingItemId i in settingIds)
-            {
-                this.DeleteSettingItem(i);
-            }
+            // All ids go into one statement, so a failure leaves every item in place.
+            this.DeleteSettingItems(settingIds);
         }
 
         public DateTime? GetLastBackupUtcTime()
@@ -75,7 +79,7 @@
                 DataMaintenanceSettingItemId.LastBackupUtcTimestamp,
                 backupUtcTime.ToDbStringFormat());
 
-            this.AddOrUpdateSettingItem(item);
+            this.AddOrUpdateSettingItems(new List<DataSettingItem> { item });
         }
 
         public DateTime? GetLastDeleteUp2UtcTime()
@@ -89,61 +93,91 @@
                 DataMaintenanceSettingItemId.LastDeleteAuditRecordsUp2UtcTimestamp,
                 deleteUp2UtcTime.ToDbStringFormat());
 
-            this.AddOrUpdateSettingItem(item);
+            this.AddOrUpdateSettingItems(new List<DataSettingItem> { item });
         }
 
         #region private impl
 
         // https://www.sqlite.org/lang_UPSERT.html
         /// <summary>
-        /// Add or update system setting.
+        /// Add or update system settings. The rows are written in list order, so the last value
+        /// is kept when an id occurs more than once.
         /// </summary>
-        /// <param name="settingItem"></param>
-        private void AddOrUpdateSettingItem(DataSettingItem settingItem)
+        /// <param name="settingItems"></param>
+        private void AddOrUpdateSettingItems(List<DataSettingItem> settingItems)
         {
+            // A VALUES clause without rows is not valid SQL.
+            if (settingItems.Count == 0)
+            {
+                return;
+            }
+
+            var names = CreateNameParameters(settingItems.Select(item => item.SettingItemId));
+            var values = settingItems.Select((item, index) =>
+                new System.Data.SQLite.SQLiteParameter("@ItemValue" + index) {Value = item.SettingItemValue}).ToList();
+            string rows = string.Join(", ", names.Zip(values, (n, v) => "(" + n.ParameterName + ", " + v.ParameterName + ")"));
+
             // INSERT OR REPLACE replaces an existing row only when the new row collides with a
             // unique or primary key. Keeping one row per name therefore depends on such a key
             // covering ItemName.
             string insertSql =
-              @"INSERT OR REPLACE INTO [DataMaintenanceSetting] ([ItemName], [ItemValue]) VALUES(@ItemName, @ItemValue);";
+              "INSERT OR REPLACE INTO [DataMaintenanceSetting] ([ItemName], [ItemValue]) VALUES " + rows + ";";
 
-            _DbContext.Database.ExecuteSqlCommand(insertSql,
-                       new object[] {
-                           new System.Data.SQLite.SQLiteParameter("@ItemName") {Value = SettingItemConstants.GetSettingItemFieldName(settingItem.SettingItemId)},
-                           new System.Data.SQLite.SQLiteParameter("@ItemValue") {Value = settingItem.SettingItemValue}
-                       });
-
+            _DbContext.Database.ExecuteSqlCommand(insertSql, names.Concat(values).ToArray());
         }
 
-        private Tuple<bool, string /*ItemValue*/> GetSettingItemValue(DataMaintenanceSettingItemId itemId)
+        /// <summary>
+        /// Returns an entry for every requested id. The value is null both when no row exists and
+        /// when ItemValue is NULL, and both cases read as not found.
+        /// </summary>
+        private Dictionary<DataMaintenanceSettingItemId, string /*ItemValue*/> GetSettingItemValues(List<DataMaintenanceSettingItemId> itemIds)
         {
-            string sql = @"SELECT [ItemValue] FROM [DataMaintenanceSetting] WHERE [ItemName] = @ItemName;";
-            // FirstOrDefault yields null both when no row exists and when ItemValue is NULL, and
-            // both cases read as not found.
-            string itemVal = this._DbContext.Database.SqlQuery<string>(sql, new object[]
+            var itemValues = new Dictionary<DataMaintenanceSettingItemId, string>();
+            if (itemIds.Count == 0)
             {
-                new System.Data.SQLite.SQLiteParameter("@ItemName") { Value = SettingItemConstants.GetSettingItemFieldName(itemId) }
-            }).FirstOrDefault();
+                return itemValues;
+            }
 
-            return (itemVal == null) ?
-                Tuple.Create(false, default(string)) :
-                 Tuple.Create(true, itemVal);
+            var names = CreateNameParameters(itemIds);
+            string sql = "SELECT [ItemName], [ItemValue] FROM [DataMaintenanceSetting] WHERE [ItemName] IN (" +
+                string.Join(", ", names.Select(n => n.ParameterName)) + ");";
+            List<StoredSettingRow> rows = _DbContext.Database.SqlQuery<StoredSettingRow>(sql, names).ToList();
+
+            foreach (DataMaintenanceSettingItemId itemId in itemIds)
+            {
+                string itemName = SettingItemConstants.GetSettingItemFieldName(itemId);
+                StoredSettingRow row = rows.FirstOrDefault(r => r.ItemName == itemName);
+                itemValues[itemId] = (row == null) ? null : row.ItemValue;
+            }
+
+            return itemValues;
         }
 
-        private void DeleteSettingItem(DataMaintenanceSettingItemId itemId)
+        private void DeleteSettingItems(List<DataMaintenanceSettingItemId> itemIds)
         {
-            string delSql = @"DELETE FROM [DataMaintenanceSetting] WHERE [ItemName] = @ItemName;";
-            _DbContext.Database.ExecuteSqlCommand(delSql,
-                       new object[] {
-                           new System.Data.SQLite.SQLiteParameter("@ItemName") {Value = SettingItemConstants.GetSettingItemFieldName(itemId)}
-                       });
+            if (itemIds.Count == 0)
+            {
+                return;
+            }
+
+            var names = CreateNameParameters(itemIds);
+            string delSql = "DELETE FROM [DataMaintenanceSetting] WHERE [ItemName] IN (" +
+                string.Join(", ", names.Select(n => n.ParameterName)) + ");";
+            _DbContext.Database.ExecuteSqlCommand(delSql, names);
+        }
+
+        // Creates @ItemName0, @ItemName1 and so on, one parameter per id in the given order.
+        private static System.Data.SQLite.SQLiteParameter[] CreateNameParameters(IEnumerable<DataMaintenanceSettingItemId> itemIds)
+        {
+            return itemIds.Select((itemId, index) =>
+                new System.Data.SQLite.SQLiteParameter("@ItemName" + index) {Value = SettingItemConstants.GetSettingItemFieldName(itemId)}).ToArray();
         }
 
         private DateTime? GetDateTimeItem(DataMaintenanceSettingItemId dateTimeItemId)
         {
-            var itemVal = this.GetSettingItemValue(dateTimeItemId);
-            bool found = itemVal.Item1;
-            string strVal = itemVal.Item2;
+            var itemIds = new List<DataMaintenanceSettingItemId> { dateTimeItemId };
+            string strVal = this.GetSettingItemValues(itemIds)[dateTimeItemId];
+            bool found = (strVal != null);
 
             // A stored value that does not parse also returns null, so callers cannot tell it
             // apart from a missing one.
